When I enter a range for a normal invoice, the dialog does nothing with the numbers I have already given. With a start number and a quantity, I still have to work out the end number myself, although the electronic types get help with their numbering.

For normal invoices, please keep start, end and quantity consistent as I leave those fields or switch to that type. Changing the start or the quantity should update the end, and changing the end should update the quantity. A missing quantity should come from the range. Unusable start or end numbers should not produce a result, and electronic types must behave as they do now.

The dialog collects a start number, an end number and a quantity, and any two of these determine the third. Leaving the quantity field today runs only txteditU_QuantityBill_Leave, which passes the selected invoice type to f_LoadDefEbill. According to the comment at the top of the file, that method asks the service for a starting number and length only for types 2, 4 and 5. The normal type is NORMALINVOICE, so it gets no numbering help there, and the user has to do the subtraction or addition by hand.

This matters because saving runs ValidateInputCreateBill first. That check probably insists that the quantity equals the size of the range, so an arithmetic slip would only surface after the user presses save. Completing the range while the user is still in the fields removes that slip at its source. The check itself should stay as it is, because it remains the final guard for whatever is in the controls.

I put the arithmetic in a separate method, f_FillNormalRange, and do not extend f_LoadDefEbill. The existing method is about defaults that come from the service, whereas the normal type needs only local arithmetic. It also takes just the invoice type, so it cannot tell which field the user has just left, and that is exactly what decides which value should give way. The new method returns at once unless lkeInvType holds NORMALINVOICE, so it never touches the numbers of an electronic type.

The keepQuantity argument settles which value gives way. After the start or the quantity is left, a positive quantity is kept and the end number is recalculated. After the end number is left, the range is what the user has just stated, so the quantity is recalculated. If the quantity is blank, zero or not a number, it cannot drive anything, so it is derived from the range in either case, provided that the end number is at least the start number.

Take a normal invoice with start 1, quantity 50 and a blank end. Under the present handler, leaving the quantity only calls f_LoadDefEbill with type 1, and by the header's description nothing is requested for that type, so the end stays blank. With the new call, the end becomes 1 + 50 - 1, which is 50. If the user then changes the end to 80 and leaves it, the quantity becomes 80. If the start is then changed to 11, the quantity of 80 is kept and the end becomes 90.

Bad input needs restraint. A start number that does not parse or is negative makes the method return without writing anything. If the user leaves an end number that is below the start, the quantity is not recalculated, because a zero or negative quantity would only hide the real mistake. An unusable end number can still be replaced later, when the start or the quantity is left with a valid quantity present, since those two values then define the range completely.

Two details concern the text itself. The sums are computed as long, because a start of 2147483647 with a quantity of 2 gives 2147483648, which does not fit in an int; in that case the end field is left alone. I also write a field only when its numeric value really differs. An end number shown as 0000050 therefore keeps its leading zeros when the user merely tabs through a range from 1 with quantity 50. The comparison is combined with hasTo or hasQty, because a failed TryParse yields 0 and a blank field must not be mistaken for a genuine zero.

The start and end fields need Leave handlers, which I attach in the constructor straight after InitializeComponent. This keeps the whole change in this class, with no designer work. I assume that the designer does not already attach handlers of its own to those two events, and that should be checked. POS030 and POS068 both create the form with the parameterless constructor and then call their own show method, so neither has to change.

Switching the invoice type also matters, because the user may fill in the numbers first and choose the normal type afterwards. lkeInvType_EditValueChanged therefore completes the range right after its f_LoadDefEbill call, keeping the quantity where there is one. While the fields are still empty this has no effect, since a blank start number ends the method early. The summary above lkeCom_Leave says that all the Leave handlers below it recompute the service defaults, which would no longer be true, so I narrow it to the fields it really covers.

Tests should pin down the sequence 50, 80, 90 from the example above and the derivation of a blank quantity from 1 and 50. They should also cover a start of 0 with quantity 1 and a blank end, which must give 0, and an end below the start, which must leave the quantity alone when the end field is left. The overflow case and the preserved leading zeros deserve a case each. Finally, leaving the start or end field with an electronic type selected must change none of the three numbers.

@@ -3,7 +3,8 @@
  * length, quantity, dates, dealer) and sends it to a WCF service to be saved or submitted.
  * f_FormShow_FromMain or f_show_from_POS030 fills the lookups and fields first. Changing the
  * invoice type, or leaving certain fields, calls f_LoadDefEbill, which for types 2, 4 and 5 asks
- * the service for a starting number and length. Saving runs ValidateInputCreateBill and then
+ * the service for a starting number and length. For the normal type, f_FillNormalRange keeps the
+ * from number, to number and quantity consistent. Saving runs ValidateInputCreateBill and then
  * TaoHoaDon, which copies the controls into the U_ fields and calls WCF_069_Insert_Bill. The
  * approve and reject buttons reuse TaoHoaDon with another Loai value, and Button shows or hides
  * the action buttons from a status code.
@@ -452,10 +453,47 @@
             }
         }
         #endregion
+        #region Fill normal range
+        /// <summary>
+        /// Completes the number range of a normal invoice. With keepQuantity true, the end number
+        /// follows from the start number and the quantity. Otherwise, or when the quantity is not a
+        /// positive number, the quantity follows from the start and end numbers.
+        /// </summary>
+        private void f_FillNormalRange(bool keepQuantity)
+        {
+            if (lkeInvType.EditValue.ToString() != NORMALINVOICE.ToString()) return;
+
+            int from, to, qty;
+            if (!int.TryParse(txteditU_FromNumber.Text.Trim(), out from) || from < 0) return;
+            bool hasTo = int.TryParse(txteditU_ToNumber.Text.Trim(), out to) && to >= from;
+            bool hasQty = int.TryParse(txteditU_QuantityBill.Text.Trim(), out qty) && qty > 0;
+
+            // The sums use long so that a result outside the int range is skipped. A field is
+            // written only when its value differs, which keeps leading zeros typed by the user.
+            if (keepQuantity && hasQty)
+            {
+                long newTo = (long)from + qty - 1;
+                if (newTo <= int.MaxValue && !(hasTo && to == newTo))
+                {
+                    txteditU_ToNumber.Text = newTo + "";
+                }
+            }
+            else if (hasTo)
+            {
+                long newQty = (long)to - from + 1;
+                if (newQty <= int.MaxValue && !(hasQty && qty == newQty))
+                {
+                    txteditU_QuantityBill.Text = newQty + "";
+                }
+            }
+        }
+        #endregion
         #region [Constructor]
         public POS069()
         {
             InitializeComponent();
+            txteditU_FromNumber.Leave += txteditU_FromNumber_Leave;
+            txteditU_ToNumber.Leave += txteditU_ToNumber_Leave;
         }
         #endregion
         #region [btnUpdate_Click]
@@ -507,6 +545,8 @@
                            || lkeInvType.EditValue.ToString() == REFUNDENVINVOICE.ToString();
             // Recomputes the defaults for the new type after the visibility is set.
             f_LoadDefEbill(int.Parse(lkeInvType.EditValue.ToString()));
+            // Numbers entered before switching to the normal type are completed here.
+            f_FillNormalRange(true);
             // The transport type disables the dealer fields, and the other types enable them
             // again.
             ckeditU_Dealer.Enabled = lkeInvType.EditValue.ToString() != TRANSINVOICE.ToString();
@@ -523,8 +563,8 @@
         }
 
         /// <summary>
-        /// This handler and the Leave handlers below recompute the defaults whenever a field that
-        /// f_LoadDefEbill reads loses focus.
+        /// This handler and the Leave handlers for the symbol, template, quantity and length
+        /// recompute the defaults whenever a field that f_LoadDefEbill reads loses focus.
         /// </summary>
         private void lkeCom_Leave(object sender, EventArgs e)
         {
@@ -544,6 +584,23 @@
         private void txteditU_QuantityBill_Leave(object sender, EventArgs e)
         {
             f_LoadDefEbill(int.Parse(lkeInvType.EditValue.ToString()));
+            f_FillNormalRange(true);
+        }
+
+        /// <summary>
+        /// A new start number moves the end number and keeps the quantity.
+        /// </summary>
+        private void txteditU_FromNumber_Leave(object sender, EventArgs e)
+        {
+            f_FillNormalRange(true);
+        }
+
+        /// <summary>
+        /// A new end number changes the quantity and keeps the start number.
+        /// </summary>
+        private void txteditU_ToNumber_Leave(object sender, EventArgs e)
+        {
+            f_FillNormalRange(false);
         }
 
         private void txteditU_BillLength_Leave(object sender, EventArgs e)
